The round-trip tests only use tiny payloads: entries such as "<a>segundo</a>", files holding "contenido a", and a text of just over 500 characters. All of them fit in a single small read, and all of them are text. A helper that stops after its first block, mixes blocks up, or damages arbitrary bytes would still pass. Extend the tests so that the in-memory zip, the zipped XML, the zip file on disk, and GZip and BZip2 are each checked with long content, using binary data wherever the helper accepts bytes. All existing checks should stay.

The purpose of these tests is to show that what comes out of each helper is what went in. The inputs are so small that they prove little about how the helpers move data. The memory zip is checked with "<a>segundo</a>", which is 14 bytes, the disk zip with "contenido a" and "contenido b", 11 bytes each, and the XML with a key of "10" and the document "<x/>". The GZip and BZip2 test uses 500 'x' plus "ñandú", which is 505 characters or 507 bytes in UTF-8.

Compression code usually copies through a buffer in a loop, and loops are where such code tends to go wrong. I infer that these helpers do the same; the 4096 passed to GZip.Compress is probably a buffer size, though that still has to be checked. With 507 bytes a loop of that size never reaches a second pass. A single read in place of the loop, or an offset that never advances, would look correct today.

To make this concrete, suppose a decompressor performs just one read of 4096 bytes. The current text of 507 bytes can come back whole and the comparison passes. With 200000 bytes the same decompressor returns at most 4096 of them and the comparison fails. I choose 200000 deliberately: it holds 48 full blocks of 4096, which is 196608 bytes, and leaves 3392 for a partial last block. A multiple of 4096 would hide mistakes in the final short read.

The second gap is the kind of data. The expected values around the memory, disk and stream checks are all text, and the stream check even decodes the output as UTF-8 before comparing. A helper that passes bytes through a text encoding on the way could go unnoticed. Bytes drawn from Random with a fixed seed cover the whole byte range and hardly compress, so the compressed side is long too and the reading of compressed input is exercised as well. A long run of one letter would shrink to almost nothing and would look the same if blocks were swapped. The fixed seed keeps a failure repeatable.

Strings need something else, because GZip and the string form of BZip2 take text. Their particular risk is a two-byte letter cut by a block limit and decoded in halves. I join numbered pieces such as "691 ñandú;" from 0 to 19999. The numbers make every piece distinct and shift the position of the accented letters. Counting UTF-8 bytes, the piece for 691 starts at offset 8182, so its "ú" occupies bytes 8191 and 8192, one on each side of the limit at 8192. Decoding block by block would turn that letter into replacement characters, whereas the present 507-byte text can never show this at a 4096 limit.

For the memory zip I use two long entries with different seeds and read each one both through DesComprime and through DesComprimeFichero. Two different entries matter, since content carried over from one to the next would be invisible if they were equal. I keep lower-case names and read them back as stored, so the case-insensitive lookup remains the business of the check that already covers it.

XML cannot carry raw bytes, so the long key is the Base64 form of the same kind of random data: 266668 characters that need no escaping. The document variant must return exactly that key. For the string variant I keep to a contains check, because the comment there says the XML comes back reformatted, "<x/>" becoming "<x />". The key sits inside one text node, so reformatting around elements should leave it alone.

The disk test gets a companion that writes a binary file, zips it, extracts it to a second folder and compares the bytes, deleting both folders at the end as the current one does. For BZip2 on streams I compare the output bytes directly with the input, and I again copy the compressed bytes into a fresh stream, so the position in which Compress leaves its output does not matter.

I considered simply enlarging the inputs of the existing tests. That would lose the small cases, which are useful in their own right and quick to read when they fail. Separate tests also tell the two situations apart: if only the long one fails, the block handling is the first suspect. The comment on the 500 'x' text gains a pointer to the long case, so that nobody takes the short one for full coverage.

Nothing in the helpers is touched, and the existing comparisons stay as they are. The new tests call the helpers only in the forms already used here, with the same levels: 9 for the memory zip and BZip2, 5 for XML. They may well expose a real fault in one of the helpers; in that case the right answer is to correct the helper, not to shorten the input.

@@ -13,6 +13,15 @@
 
 namespace Galvelor.GARRATRA.Zip.Tests {
 	public class ZipTests {
+		/// <summary>
+		/// Fixed-seed bytes over the whole byte range: 48 blocks of 4096 and a partial last one.
+		/// </summary>
+		private static byte[] DatosBinarios(int semilla) {
+			var datos = new byte[200000];
+			new Random(semilla).NextBytes(datos);
+			return datos;
+		}
+
 		/// <summary>
 		/// Each call makes a new uniquely named folder; the caller deletes it.
 		/// </summary>
@@ -40,6 +49,22 @@
 		}
 
 		[Fact]
+		public void MemoryZipConservaDatosBinariosGrandes() {
+			// The two entries differ, so content carried over from one to the other is noticed.
+			var ficheros = new Dictionary<string, byte[]> {
+				{ "uno.bin", DatosBinarios(1) },
+				{ "dos.bin", DatosBinarios(2) }
+			};
+			byte[] zip = MemoryZip.Comprime(ficheros, 9);
+			Dictionary<string, byte[]> leidos = MemoryZip.DesComprime(zip);
+			Assert.Equal(2, leidos.Count);
+			foreach (KeyValuePair<string, byte[]> fichero in ficheros) {
+				Assert.Equal(fichero.Value, leidos[fichero.Key]);
+				Assert.Equal(fichero.Value, MemoryZip.DesComprimeFichero(fichero.Key, zip));
+			}
+		}
+
+		[Fact]
 		public void XmlComprimidoEnBase64SeRecupera() {
 			var doc = new XmlDocument();
 			doc.LoadXml("<Esquema><Clave>10</Clave></Esquema>");
@@ -50,6 +75,16 @@
 			// The string variant reformats the XML: "<x/>" comes back containing "<x />", so only
 			// Contains is checked, not exact equality.
 			Assert.Contains("<x />", MemoryZip.DesComprimeXmlString(MemoryZip.ComprimeXmlString("<x/>", "x.xml", 5), "x.xml"));
+		}
+
+		[Fact]
+		public void XmlLargoSeRecuperaCompleto() {
+			string clave = Convert.ToBase64String(DatosBinarios(3));
+			var doc = new XmlDocument();
+			doc.LoadXml("<Esquema><Clave>" + clave + "</Clave></Esquema>");
+			string zip = MemoryZip.ComprimeXml(doc, "largo.xml", 5);
+			Assert.Equal(clave, MemoryZip.DesComprimeXml(zip, "largo.xml").SelectSingleNode("Esquema/Clave").InnerText);
+			Assert.Contains(clave, MemoryZip.DesComprimeXmlString(MemoryZip.ComprimeXmlString(doc.OuterXml, "largo.xml", 5), "largo.xml"));
 		}
 
 		[Fact]
@@ -73,9 +108,27 @@
 		}
 
 		[Fact]
+		public void MakeZipConservaFicherosBinariosGrandes() {
+			string origen = CarpetaTemporal(), destino = CarpetaTemporal();
+			byte[] datos = DatosBinarios(4);
+			File.WriteAllBytes(Path.Combine(origen, "c.bin"), datos);
+			string zip = Path.Combine(origen, "salida.zip");
+
+			var mz = new MakeZip();
+			mz.AddFileIn(Path.Combine(origen, "c.bin"));
+			mz.Compress(zip);
+			mz.DeCompress(destino, zip);
+
+			Assert.Equal(datos, File.ReadAllBytes(Path.Combine(destino, "c.bin")));
+			Directory.Delete(origen, true);
+			Directory.Delete(destino, true);
+		}
+
+		[Fact]
 		public void GZipYBZip2DevuelvenElTextoOriginal() {
 			// The run of 500 'x' gives compressible input, and "ñandú" checks that non-ASCII text
-			// survives the round trip.
+			// survives the round trip. It is much shorter than 4096 bytes; long inputs are checked in
+			// GZipYBZip2ConservanEntradasLargas.
 			string texto = new string('x', 500) + "ñandú";
 			Assert.Equal(texto, GZip.Decompress(GZip.Compress(texto, 4096)));
 			Assert.Equal(texto, BZip2.Decompress(BZip2.Compress(texto, 9)));
@@ -89,5 +142,23 @@
 			BZip2.Decompress(new MemoryStream(comprimido.ToArray()), salida);
 			Assert.Equal(texto, Encoding.UTF8.GetString(salida.ToArray()));
 		}
+
+		[Fact]
+		public void GZipYBZip2ConservanEntradasLargas() {
+			// The numbers shift the two-byte letters, so some of them lie across a 4096-byte limit.
+			var sb = new StringBuilder();
+			for (int i = 0; i < 20000; i++)
+				sb.Append(i).Append(" ñandú;");
+			string texto = sb.ToString();
+			Assert.Equal(texto, GZip.Decompress(GZip.Compress(texto, 4096)));
+			Assert.Equal(texto, BZip2.Decompress(BZip2.Compress(texto, 9)));
+
+			byte[] datos = DatosBinarios(5);
+			var comprimido = new MemoryStream();
+			BZip2.Compress(new MemoryStream(datos), comprimido, 9);
+			var salida = new MemoryStream();
+			BZip2.Decompress(new MemoryStream(comprimido.ToArray()), salida);
+			Assert.Equal(datos, salida.ToArray());
+		}
 	}
 }
